A sequence item can follow its caller's bus and device, but it cannot address a neighbour of them. "$SENSORID+1" counts as dynamic, yet the "+1" is silently lost and the item goes to the caller's own device. A value such as "$SENSORID+1" or "$CAN-1" should mean the caller's number plus or minus that amount, for targets, for commands and in the log text, also when the caller itself still holds a macro. Where no number can be worked out, the item's value should stay as written. Plain macros, blanks and fixed values keep working as today.

The rule for a dynamic value is very coarse today. IsDynamic answers true for anything blank and for anything that starts with "$" after leading blanks, and whoever asks then takes the caller's value whole. Whatever follows the "$" plays no part. That is fine for "$CAN" and "$SENSORID", but someone who writes "$SENSORID+1" to reach the next sensor gets no error and no effect. The item simply goes to the same device as its caller.

With a target whose DeviceNumber is "$SENSORID+1" and a caller whose DeviceNumber is "3", AdjustForCaller currently sets DeviceNumber to "3". I want it to become "4". LogString has the same gap: with dev "3" it currently ends in "Dev 3", and it should end in "Dev 4". The log has to agree with the address that is really used, otherwise the feature is worse than useless when someone reads a trace.

The rule is applied in three members: AdjustForCaller, AdjustCommandForCaller and LogString. Writing the arithmetic into each of them would mean six copies of something easy to get subtly different, so I put it in one private method, Resolve, which takes the item's value and the caller's value and returns the outcome. The conditions around the assignments stay as they are, so a fixed value still causes no assignment at all. That matters most for SMSCommand, since I do not want to rely on what its setters do when they are handed their own value back.

The alternative is to make IsDynamic stricter and reject anything with a suffix. That would turn "$SENSORID+1" into a fixed value and probably send it on as literal text, which helps nobody and also breaks the promise that any value starting with "$" is dynamic. So IsDynamic stays untouched and the suffix is interpreted only once a value is known to be dynamic. A "$" value that does not have the form of a name with a signed whole number is treated as it is now and takes the caller's value.

The caller's value is not always a number. The comment in LogString gives "CAN 1" as a possible bus text, and sequences are routinely started with a target of "$CAN" and "3". So there are three cases for the caller: a number, text that ends in a separate number, and another macro. For the first two I add the offset to the number and keep the text before it, so "$CAN+1" against "CAN 1" reads "CAN 2". Under the present lines the same call shows "CAN 1".

When the caller holds a macro, the offset must survive until a real number arrives further up the chain. An item with "$SENSORID+1" under a caller with "$SENSORID" is flattened to "$SENSORID" today; it should remain "$SENSORID+1". If the caller is "$SENSORID+2", the two add up to "$SENSORID+3", and if they cancel out, the bare macro name is left. I take the macro name from the caller, because that is whose value the item is following. A plain "$SENSORID" under "$SENSORID+2" needs no arithmetic and takes the caller's text exactly as before.

Some callers give nothing to count from. A value like "0x19" contains digits, but stepping its tail as decimal would yield a wrong address, so I only accept digits that stand alone or follow a blank. For everything else, and for a result below zero, Resolve hands back the item's own value. Falling back to the caller's value would repeat today's silent mistake, and throwing would be a new failure in the middle of a sequence. Leaving the value in place also matches how a blank caller is treated already: the macro waits for a later caller.

Zero is a less obvious boundary. "$SENSORID-1" against "1" gives "0", and I let that through, because nothing in this code says that zero is invalid as a bus or device. Whether a device really accepts it is for whoever sends the command to decide, and rejecting it here would be a guess.

LogString needs care with blank arguments. For a plain macro it returns can or dev as passed, even if that is null, and this has to stay. Resolve therefore returns the caller's value directly when there is no offset, and the blank checks remain in the two Adjust methods and do not move into it. With an offset and a blank dev, the log shows the unresolved "$SENSORID+1", which is the honest answer.

One property does change. Adjusting the same object twice for a macro caller gives the same result today, whereas an item with an offset under a caller that also carries one would add the caller's amount each time. Sequence items do build new targets out of existing ones, so each call probably works on its own copy, but that still has to be checked. Against a numeric caller there is no such risk, because the result is fixed after the first time.

The other thing to check lies outside this class. If an offset value reaches the top of the chain without ever meeting a number, whatever replaces the bare macros for the current sensor probably does not know the suffix. That is no regression in the value stored at the top level, since no caller has touched it there, but nested items now keep their suffix where it used to be dropped. Parsing and formatting use the invariant culture, so the written form does not depend on the machine.

Tests should pin "$SENSORID+1" against "3" giving "4" through all three members, "$CAN+1" against "CAN 1" giving "CAN 2", and "$SENSORID+1" surviving a "$SENSORID" caller and then resolving against "3". They should also pin the cases that stay put: a blank caller, "0x19", and "$SENSORID-5" against "3". Finally, plain "$CAN", a blank value and a fixed "5" deserve assertions that they behave exactly as they do now, because nearly every existing sequence depends on those.

@@ -3,9 +3,13 @@
  * calling target. A value counts as dynamic when it is blank or starts with "$". AdjustForCaller
  * rewrites this object and AdjustCommandForCaller rewrites an SMSCommand, both under the same
  * rule. LogString resolves the same rule into text without changing anything.
+ * A macro may carry a signed offset: "$SENSORID+1" is the device after the caller's. An offset that
+ * cannot be worked out yet stays in the value as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SmartFrame.Generic;
 using SmartFrame.Modules.View.SMSCommand;
 
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Bus and device a sequence item is sent to; "$CAN" and "$SENSORID" (any value starting with $) take the caller's value.
+    /// "$CAN-1" and "$SENSORID+1" take the caller's number moved by the offset.
     /// </summary>
     [Serializable]
     public class SMSCommandTarget : Basic.INotifyPropertyChangedImpl
@@ -80,7 +85,65 @@
         }
 
         /// <summary>
-        /// Dynamic values take the caller's values.
+        /// A macro name with an optional signed offset, such as "$SENSORID" or "$SENSORID+1".
+        /// </summary>
+        private static readonly Regex macroPattern = new Regex(@"^\s*(\$\w+)\s*([+-][0-9]+)?\s*$");
+
+        /// <summary>
+        /// A decimal number, alone or after a blank, such as "3" or "CAN 1". "0x19" does not match.
+        /// </summary>
+        private static readonly Regex numberPattern = new Regex(@"^(.*\s)?([0-9]+)\s*$");
+
+        /// <summary>
+        /// Splits a macro into its name and offset; the offset is 0 when none is given.
+        /// </summary>
+        private static bool TryParseMacro(string value, out string macro, out int offset)
+        {
+            offset = 0;
+            Match match = macroPattern.Match(value ?? "");
+            macro = match.Groups[1].Value;
+            if (!match.Success)
+                return false;
+            return !match.Groups[2].Success
+                || int.TryParse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset);
+        }
+
+        /// <summary>
+        /// The caller's value moved by the offset, or null when there is no number to count from or
+        /// the result would be negative. A caller that holds a macro gets the offset added to it.
+        /// </summary>
+        private static string AddOffset(string callerValue, int offset)
+        {
+            if (TryParseMacro(callerValue, out string macro, out int callerOffset))
+            {
+                long sum = (long)callerOffset + offset;
+                return sum == 0 ? macro : macro + sum.ToString("+0;-0", CultureInfo.InvariantCulture);
+            }
+            if (IsDynamic(callerValue))
+                return null;
+            Match match = numberPattern.Match(callerValue);
+            if (!match.Success
+                || !long.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+                || number + offset < 0)
+                return null;
+            return match.Groups[1].Value + (number + offset).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fixed values stay, dynamic ones give the caller's value with any offset applied. An
+        /// offset that cannot be applied leaves the value as it is.
+        /// </summary>
+        private static string Resolve(string value, string callerValue)
+        {
+            if (!IsDynamic(value))
+                return value;
+            if (!TryParseMacro(value, out string macro, out int offset) || offset == 0)
+                return callerValue;
+            return AddOffset(callerValue, offset) ?? value;
+        }
+
+        /// <summary>
+        /// Dynamic values take the caller's values, moved by their offset if they have one.
         /// </summary>
         public void AdjustForCaller(SMSCommandTarget caller)
         {
@@ -89,9 +152,9 @@
             // A blank caller value never overwrites a dynamic one, so the macro stays in place for
             // a later caller.
             if (IsDynamic(CANNumber) && !string.IsNullOrWhiteSpace(caller.CANNumber))
-                CANNumber = caller.CANNumber;
+                CANNumber = Resolve(CANNumber, caller.CANNumber);
             if (IsDynamic(DeviceNumber) && !string.IsNullOrWhiteSpace(caller.DeviceNumber))
-                DeviceNumber = caller.DeviceNumber;
+                DeviceNumber = Resolve(DeviceNumber, caller.DeviceNumber);
         }
 
         /// <summary>
@@ -102,16 +165,16 @@
             if (cmd == null || caller == null)
                 return;
             if (IsDynamic(cmd.CANNumber) && !string.IsNullOrWhiteSpace(caller.CANNumber))
-                cmd.CANNumber = caller.CANNumber;
+                cmd.CANNumber = Resolve(cmd.CANNumber, caller.CANNumber);
             if (IsDynamic(cmd.DeviceNumber) && !string.IsNullOrWhiteSpace(caller.DeviceNumber))
-                cmd.DeviceNumber = caller.DeviceNumber;
+                cmd.DeviceNumber = Resolve(cmd.DeviceNumber, caller.DeviceNumber);
         }
 
         public string LogString(string can, string dev)
         {
             // With CANNumber "$CAN", DeviceNumber "5", can "CAN 1" and dev "3", the result is "CAN
-            // 1, Dev 5".
-            return (IsDynamic(CANNumber) ? can : CANNumber) + ", Dev " + (IsDynamic(DeviceNumber) ? dev : DeviceNumber);
+            // 1, Dev 5". With DeviceNumber "$SENSORID+1" instead, it is "CAN 1, Dev 4".
+            return Resolve(CANNumber, can) + ", Dev " + Resolve(DeviceNumber, dev);
         }
     }
 }
